The code that turns a list of predicates into a where-clause is harder to follow than the job deserves. It parses each operator twice and then tests the result for a type it always has. Comparisons and And/Or groups are kept apart only by which switch cases continue and which break. The joining words are placed by two hand-kept counters that work in opposite ways. Make the method read as what it does: one clause per predicate, joined together. Clause text, placeholder numbers, parameter order and exceptions must all stay exactly as they are today.

The method does a simple job: each predicate becomes a piece of text, the pieces are joined, and the values go into a shared list whose positions match the @n numbers. The present lines hide that behind bookkeeping. Someone who wants to add an operator has to work out first which statements decide control flow and which decide output, and I want that to be plain.

The operator is the first awkward spot. Enum.TryParse runs with its result discarded, and straight afterwards the non-generic Enum.Parse runs on the same string and hands back an object. That object is then tested with `opParsed is Operators` and cast into opInline. The test can never fail, because Enum.Parse was given typeof(Operators). So the `if` looks like a real branch, yet it has no other side. Keeping the result of TryParse gives the typed value at once, and the second parse, the test and the cast all lose their reason to exist.

The second spot is how groups are told apart from comparisons. Every comparison case ends in continue, which leaves the loop body, while And and Or use break to fall out of the switch into the code below it. Whether the nested handling runs therefore depends on a single keyword in each case. A new comparison that ends in the more usual break would drop into the JArray check and throw an AND/OR message that has nothing to do with it.

The third spot is the joining. At the top level predicateCount starts at 0 and " AND " goes in front of every predicate but the first. Inside a group nestedPredicate starts at 1 and the joiner goes behind every child but the last. Both are right, but they are two mirrored versions of what string.Join already does, and each needs its own moment of checking.

My approach is to collect one string per predicate in a list called clauses and join it with " AND " in the return statement. A group does the same with its children: it gathers their text in nestedClauses, joins with " AND " or " OR ", wraps the result in parentheses and adds it to clauses as a single entry. Neither counter nor either StringBuilder is needed after that, so the System.Text import can go too.

For the branching, the always-true test gives way to a condition that means something: whether the operator is neither And nor Or. The property-path check and the switch sit inside that branch, and the group handling becomes its else. Every switch section can then end in an ordinary break. This also lets the path check shrink to the one call to IsPropertyPath, since the branch around it already excludes the two group operators.

I considered a table from operator to symbol, because six of the comparisons differ only in `=`, `!=`, `>`, `>=`, `<` and `<=`. Like does not fit it, since it produces a Contains call, and the aliases such as Eq and Equal would each need an entry or a second lookup. The switch already states all of this readably once the flow around it is sorted out, so I leave it as a switch. I also keep the foreach over the children instead of a Select, because objectsList is a ref parameter and a lambda cannot capture one.

One path needs care: an operator that parses but has no case. Enum.TryParse accepts numeric strings, so something like "999" probably gets that far without naming any member. Today such a predicate adds no condition text, yet the joiner in front of it has already been written. If the default section simply did nothing with the list, that joiner would vanish and the output would change. So the default adds string.Empty, which holds the position open.

Whether that output is a good idea is a separate question. Take `Name` Eq followed by an operator without a case. The present lines write "Name = @0", then " AND ", then nothing, and the final Trim leaves "Name = @0 AND". With the list, the entries are "Name = @0" and an empty string, the join gives "Name = @0 AND " and the same Trim yields the same text. Refusing such operators would be a change in behaviour, and this work is meant to have none.

An ordinary input shows the common path. Suppose the list holds `Name` Eq, then an Or whose children are `Age` Gt and `Age` Lt, and objectsList starts empty. Today the first predicate writes "Name = @0", the counter makes the second write " AND ", and the group builder produces "(Age > @1 OR Age < @2)". Under the new lines clauses holds "Name = @0" and "(Age > @1 OR Age < @2)", and the join gives "Name = @0 AND (Age > @1 OR Age < @2)", character for character what comes out now.

The numbering is safe because its order does not move. Each comparison still reads objectsList.Count while it builds its text and only then adds its value, and the children are still processed one after another through the same ref list. Joining later touches only strings that already contain their final numbers. In the example above, the returned array holds the name first, then the two ages in the order of the children.

Exceptions keep their order as well. An unknown operator is still refused before the value is looked at, the value is still checked before the property path, and a group still verifies its JArray and the minimum of two entries before any child is visited. The one thing that moves is when the top-level joiner is written, and it used to go into a local builder that was thrown away with any exception, so no caller could observe it.

Nothing about the method's signature changes, and the data layer passes whole Query objects into calls such as QueryDevices, so code at that level has nothing to adapt. The comment about joining only top-level predicates moves to the return statement, where the join now happens, and the comment on the default section has to mention the empty clause, since a reader would otherwise be tempted to delete it.

Tests should pin exact strings together with the arrays: one predicate with no joiner, two top-level ones, a group of three children giving "(a OR b OR c)" in shape, an And nested in an Or, and a group followed by another comparison so that numbering carries on past it. A numeric operator with no case, placed first, in the middle and last, is worth a test too, because the empty entry is the easiest detail to lose later. I would also check that a bad property path still throws for a comparison while And and Or accept a missing name.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -100,8 +99,8 @@
                 return (string.Empty, new object[0]);
             }
 
-            var builder = new StringBuilder();
-            var predicateCount = 0;
+            // One entry per predicate, in input order. They are joined once the loop is done.
+            var clauses = new List<string>();
             foreach (var predicate in predicates)
             {
                 if (string.IsNullOrWhiteSpace(predicate.Operator))
@@ -110,29 +109,19 @@
                     throw new Exception($"Operator for {predicateJson} is null or whitespace. Every predicate must have an operator.");
                 }
                 // Operator names are parsed ignoring case, so "eq", "EQ" and "Eq" are the same.
-                if (!Enum.TryParse<Operators>(predicate.Operator, ignoreCase: true, result: out _))
+                if (!Enum.TryParse<Operators>(predicate.Operator, ignoreCase: true, result: out var opInline))
                 {
                     throw new Exception($"The operator \"{predicate.Operator}\" is unsupported");
                 }
 
-                var opParsed = Enum.Parse(typeof(Operators), predicate.Operator, ignoreCase: true);
                 // Runs for every operator, including And and Or. A null value, a blank string, an
                 // unconvertible string or an empty array throws here.
                 var value = SanitizeAndCastValueEf(predicate);
 
-                // Only top-level predicates are joined here; nested groups build their own AND or
-                // OR joins.
-                if (predicateCount > 0)
-                {
-                    builder.Append(" AND ");
-                }
-                predicateCount++;
-
-                if (opParsed is Operators)
-                {
-                    Operators opInline = (Operators)opParsed;
-                    // Only And and Or skip the property-path check, since they name no property.
-                    if (opInline != Operators.And && opInline != Operators.Or && !IsPropertyPath(predicate.PropertyName))
+                // Only And and Or skip the property-path check, since they name no property.
+                if (opInline != Operators.And && opInline != Operators.Or)
+                {
+                    if (!IsPropertyPath(predicate.PropertyName))
                     {
                         throw new ArgumentException($"The property name \"{predicate.PropertyName}\" is not a valid property path.", nameof(predicates));
                     }
@@ -142,47 +131,51 @@
                         case Operators.Equal:
                             // The placeholder number is the list count before the add, which is
                             // the index the value is about to take.
-                            builder.Append($"{predicate.PropertyName} = @{objectsList.Count}");
-                            objectsList.Add(value);
-                            continue;
+                            clauses.Add($"{predicate.PropertyName} = @{objectsList.Count}");
+                            objectsList.Add(value);
+                            break;
                         case Operators.Neq:
                         case Operators.NotEqual:
-                            builder.Append($"{predicate.PropertyName} != @{objectsList.Count}");
-                            objectsList.Add(value);
-                            continue;
+                            clauses.Add($"{predicate.PropertyName} != @{objectsList.Count}");
+                            objectsList.Add(value);
+                            break;
                         case Operators.Like:
                             // Like becomes a Contains call on the property, so it matches a
                             // substring anywhere. Any % in a string value has already been
                             // stripped.
-                            builder.Append($"{predicate.PropertyName}.Contains(@{objectsList.Count})");
-                            objectsList.Add(value);
-                            continue;
+                            clauses.Add($"{predicate.PropertyName}.Contains(@{objectsList.Count})");
+                            objectsList.Add(value);
+                            break;
                         case Operators.Gt:
                         case Operators.GreaterThan:
-                            builder.Append($"{predicate.PropertyName} > @{objectsList.Count}");
-                            objectsList.Add(value);
-                            continue;
+                            clauses.Add($"{predicate.PropertyName} > @{objectsList.Count}");
+                            objectsList.Add(value);
+                            break;
                         case Operators.Gte:
                         case Operators.GreaterThanOrEqual:
-                            builder.Append($"{predicate.PropertyName} >= @{objectsList.Count}");
-                            objectsList.Add(value);
-                            continue;
+                            clauses.Add($"{predicate.PropertyName} >= @{objectsList.Count}");
+                            objectsList.Add(value);
+                            break;
                         case Operators.Lt:
                         case Operators.LessThan:
-                            builder.Append($"{predicate.PropertyName} < @{objectsList.Count}");
-                            objectsList.Add(value);
-                            continue;
+                            clauses.Add($"{predicate.PropertyName} < @{objectsList.Count}");
+                            objectsList.Add(value);
+                            break;
                         case Operators.Lte:
                         case Operators.LessThanOrEqual:
-                            builder.Append($"{predicate.PropertyName} <= @{objectsList.Count}");
-                            objectsList.Add(value);
-                            continue;
-                        case Operators.And: break;
-                        case Operators.Or: break;
-                        // Any other Operators member appends no condition text.
-                        default: continue;
-                    }
-                    //Finally, handle "And" and "Or". These both require Json arrays.
+                            clauses.Add($"{predicate.PropertyName} <= @{objectsList.Count}");
+                            objectsList.Add(value);
+                            break;
+                        // Any other Operators value has no condition text. Its empty clause still
+                        // takes part in the join.
+                        default:
+                            clauses.Add(string.Empty);
+                            break;
+                    }
+                }
+                else
+                {
+                    //"And" and "Or" both require Json arrays.
                     if (!(predicate.Value is JArray nestedPredicatesJson))
                     {
                         // Reached only for And and Or. The value must be a JSON array of at least
@@ -194,12 +187,8 @@
                         throw new ArgumentException($"{{predicate.Value}} has fewer than two predicates in an AND/OR. This is invalid. Value: {predicate.Value}", nameof(predicates));
                     }
                     Logger.Info("Processing nested predicates: " + JsonConvert.SerializeObject(predicate.Value));
-                    // The counter starts at 1 so the joiner goes after every child but the last;
-                    // three children give "(a OR b OR c)".
-                    var nestedPredicate = 1;
-                    var nestedPredicateBuilder = new StringBuilder();
+                    var nestedClauses = new List<string>();
                     var nestedPredicateList = nestedPredicatesJson.ToObject<List<Predicate>>();
-                    nestedPredicateBuilder.Append("(");
                     foreach (var p in nestedPredicateList)
                     {
                         // Each child is passed alone, so the recursion adds no extra AND. The
@@ -207,19 +196,17 @@
                         // "(Age > @1 OR Age < @2)". The returned array is ignored because the
                         // values are already in the list.
                         var (processedPredicate, _) = ToEntityFrameworkWhereClause(new List<Predicate>() { p }, ref objectsList);
-                        nestedPredicateBuilder.Append(processedPredicate);
-                        if (nestedPredicate < nestedPredicateList.Count)
-                        {
-                            nestedPredicateBuilder.Append(opInline == Operators.And ? " AND " : " OR ");
-                        }
-                        nestedPredicate++;
-                    }
-                    nestedPredicateBuilder.Append(")");
-                    builder.Append(nestedPredicateBuilder);
+                        nestedClauses.Add(processedPredicate);
+                    }
+                    // The whole group is one clause; three children give "(a OR b OR c)".
+                    var joiner = opInline == Operators.And ? " AND " : " OR ";
+                    clauses.Add($"({string.Join(joiner, nestedClauses)})");
                 }
             }
             // The array is the whole shared list, including values added by nested calls.
-            return (builder.ToString().Trim(), objectsList.ToArray());
+            // Only top-level predicates are joined here; nested groups make their own AND or OR
+            // joins.
+            return (string.Join(" AND ", clauses).Trim(), objectsList.ToArray());
         }
 
         /// <summary>
